When a name-column drag in the NC file list header is cancelled, for example by pressing Escape before releasing the mouse, the header ends up in a broken state. The shared width keeps the last position from the abandoned drag, so the rows take that width while the header label stays where it was. The header also stops following the shared width until a later drag completes, and the wrong value is saved with the settings. A cancelled drag should leave the column width exactly as it was before the drag began.

The header keeps the name-column width in the static `WidthName`, which the file rows also read to size their own name panels. A timer calls `AdjustItems`, which copies `WidthName` onto `m_lblName`. During a splitter drag, `OnColumnSizeChanging` runs on every `SplitterMoving`. It switches the timer off and writes `e.SplitX` into `WidthName`. The pairing `OnColumnSizeChanged` runs on `SplitterMoved`, reads the width back from the label, and switches the timer on again.

That only works if every drag that raises `SplitterMoving` is followed by `SplitterMoved`. The Windows Forms splitter lets the user cancel a drag with Escape. As far as I know, it then ends the drag without applying the position and without raising `SplitterMoved`, because the target was never resized. I should still check that against the framework. In that case nothing ever turns `m_timerRun` back on.

Take an example. `WidthName` is 300 and the label is 300 wide. The user drags the splitter to 450, presses Escape, and releases the button. Today `WidthName` is 450 because the last `SplitterMoving` wrote it. The label stays 300 because the splitter never applied the move. The timer stays disabled. The rows compare their panel width with `NcFileListHeader.WidthName` and resize to 450, so the rows no longer line up with the header. The header cannot repair itself, because its timer is off. `SaveSettings` would then store 450. An `ApplySettings` call made in this state would also not reach the label. Only a later drag that completes recovers the header.

One fix the code seems to suggest is to restart the timer from some other event. But no event reports a cancelled drag. The splitter installs a message filter for the Escape key, so no `KeyDown` reaches the control. Without any event, the only dependable way to notice that the drag is over is to look at the mouse state after it ends. That needs the timer to keep running during a drag, so it can no longer be the thing that gets switched off.

So I will stop disabling the timer altogether and track the drag in two instance fields. A flag says a drag is in progress, and an integer holds the width the drag started from. The first `SplitterMoving` of a drag records `WidthName` as the starting width and sets the flag. Later `SplitterMoving` calls only update `WidthName` with `e.SplitX`, as before, so the rows still follow the drag live. `AdjustItems` returns early while the flag is set. That keeps the old reason for pausing the timer: the label is not pushed back to a width while the splitter moves.

The tick handler then gains one check. If a drag is flagged and `Control.MouseButtons` reports no button held, the drag has ended without `SplitterMoved`. The handler restores `WidthName` to the recorded start width, clears the flag, and lets `AdjustItems` run as usual. A small helper that clears the flag and sets `WidthName` is shared by this path and by `OnColumnSizeChanged`. `OnColumnSizeChanged` still reads the width from the label, for the reason its comment gives, and still refreshes the splitter. It no longer has to enable the timer, because the timer is never disabled.

Under the new code, the same example goes like this. The first `SplitterMoving` stores 300 as the start width. `WidthName` follows the drag to 450. Escape ends the drag while the button is still down, so ticks in that span see a pressed button and do nothing. Once the button is released, the next tick finds the flag still set and no button pressed. It sets `WidthName` back to 300 and clears the flag. The rows return to 300, and the header label, which never left 300, still matches. A later save writes 300.

A normal drag has to keep working. When the user releases the button after dragging from 300 to 380, the splitter applies the position and raises `SplitterMoved` while the mouse-up message is handled. `OnColumnSizeChanged` sets `WidthName` to the label width of 380 and clears the flag. This happens before any later tick can see the released button, because timer messages are only handled once the queue is otherwise idle. Also, `Control.MouseButtons` follows the thread's processed input state rather than the physical button. So a tick cannot mistake a completed drag for a cancelled one and roll it back.

Another case is a drag that raises `SplitterMoving` but ends at its starting position. The splitter may or may not raise `SplitterMoved` then. If it does, the label width is stored. If it does not, the tick restores the recorded start width. Either way the result is the width before the drag. I take the start width from `WidthName` rather than from the label. `WidthName` is the value the rows and the saved settings use, and the label may lag it by one tick.

Nothing visible to callers changes. `WidthName` keeps its name, type, default of 300 and static sharing, so the rows keep reading and writing it as they do now. `ApplySettings` and `SaveSettings` keep the same keys and version number 6, so stored settings are unaffected. The two new fields are private instance state. That is correct because a drag belongs to one header control, while the width stays shared. The designer still creates the timer enabled, and nothing changes there.

The file's opening comment says the drag pauses the timer, and the comment in `OnColumnSizeChanging` explains why the timer is stopped. Both become false, so I will rewrite them. The new text says that `AdjustItems` is suspended through the drag flag, and that the timer keeps running so it can notice a drag that ends without `SplitterMoved`. The comment in `OnColumnSizeChanged` about reading back from the label stays true. Only its last clause, about restarting the timer, needs to change.

A test should start a drag from a width of 300 by raising `SplitterMoving` with a `SplitX` of 450. It should then run a tick with no button held and assert that `WidthName` is 300 again and that the label stays at 300. A second case should raise `SplitterMoving` followed by `SplitterMoved` with the label at 380, then tick. It should assert that `WidthName` stays 380, which shows a completed drag is not rolled back. A third case should check that a tick during a drag, with a button held, leaves both the label and `WidthName` alone.

@@ -2,7 +2,9 @@
  * Header row for the NC file list, made of a file-name column and a blank column separated by a
  * draggable splitter. The name-column width lives in a static field, so every header instance
  * shares one value; ApplySettings and SaveSettings persist it. A timer copies the field onto the
- * label, and a splitter drag updates the field while pausing that timer.
+ * label, and a splitter drag updates the field while that copying is suspended. A drag that ends
+ * without a SplitterMoved event (for instance one cancelled with Escape) is detected by the timer
+ * once no mouse button is held any more, and the width from before the drag is restored.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         /// </summary>
         public static int WidthName = 300;
         /// <summary>
+        /// True while a splitter drag of this header is in progress
+        /// </summary>
+        private bool m_bDragging = false;
+        /// <summary>
+        /// Width of the name column when the current drag began
+        /// </summary>
+        private int m_iWidthBeforeDrag = 0;
+        /// <summary>
         /// Constructor
         /// </summary>
         public NcFileListHeader()
@@ -60,29 +70,47 @@
         }
         private void AdjustItems()
         {
+            // During a drag the old width must not be pushed back onto the label while the
+            // splitter moves.
+            if (m_bDragging)
+                return;
             // Anpassen Breite von Verzeichnisnamen
             if ((WidthName != 0) && (m_lblName.Width != WidthName))
                 m_lblName.Width = WidthName;
         }
+        private void EndDrag(int iWidth)
+        {
+            m_bDragging = false;
+            WidthName = iWidth;
+        }
         private void m_timerRun_Tick(object sender, EventArgs e)
         {
+            // No mouse button is held but SplitterMoved never arrived: the drag was cancelled
+            // (e.g. with Escape), so the width taken from SplitterMoving is discarded.
+            if (m_bDragging && (Control.MouseButtons == MouseButtons.None))
+                EndDrag(m_iWidthBeforeDrag);
             AdjustItems();
         }
         private void OnColumnSizeChanging(object sender, SplitterEventArgs e)
         {
-            // The timer is stopped during a drag so AdjustItems does not push the old width back
-            // onto the label while the splitter moves.
-            m_timerRun.Enabled = false;
+            // The first SplitterMoving of a drag records the width it started from, so a drag
+            // that ends without SplitterMoved can be undone. AdjustItems is suspended through
+            // m_bDragging instead of stopping the timer, because the timer has to keep running
+            // to notice such a drag.
+            if (!m_bDragging)
+            {
+                m_iWidthBeforeDrag = WidthName;
+                m_bDragging = true;
+            }
             WidthName = e.SplitX;
         }
         private void OnColumnSizeChanged(object sender, SplitterEventArgs e)
         {
             // The width is read back from the label, which the splitter has resized, so the stored
-            // value matches the applied one rather than the last SplitX; the timer is then
-            // restarted.
-            WidthName = m_lblName.Width;
+            // value matches the applied one rather than the last SplitX; the drag is then over
+            // and AdjustItems resumes.
+            EndDrag(m_lblName.Width);
             m_splitter1.Refresh();
-            m_timerRun.Enabled = true;
         }
         #region Vom Windows Forms Designer generierter Code
         /// <summary>
